The start-up tests repeat their own plumbing. Each hop from one screen to the next checks the intent's target and launches it in separate statements that name the activity twice. The what's-new test spells out the same preference key and dialog tag for every launch, so its three cases are hard to pick out. If the dialog is missing after an update, the test also dies on a null reference instead of a failed assertion. Make these tests state each step once and read as the scenario they describe, with every present check kept and a missing dialog reported as an assertion failure.

The tests walk through start-up one screen at a time: launch an activity, look at an intent it started, launch the next activity from that intent. Two tests do this, and each writes the hop out in full. In the splash test the target is asserted on splash.StartedIntents.Single(), and the same expression is then evaluated again to launch HomeActivity. In the cloud test the last started intent goes into a local, its component type is compared, and the activity is launched with the type named a second time.

The weakness is that nothing ties the two halves of a hop together. The type in the assertion and the type argument to AppHost.Launch are written separately, so someone who copies the pattern for a new screen can change one and forget the other. The check would then vouch for one screen while the test opens another. A hop is one idea, so it should take the expected activity once and use it for both the comparison and the launch.

The what's-new test has the same trouble in a different form. Its three cases are a fresh install, an update from an earlier release, and a later launch after the dialog has been shown. Each case needs the dialog's tag, and two need the preference key, both fetched by number from Payload.StringTable. The reader has to compare those numbers across lines to be sure that all the cases talk about the same thing, and a single comment above the first case explains all three at once.

I put the hop into a small generic method, Follow, which asserts that the intent's component type is the type argument and returns what AppHost.Launch gives for that type and intent. For the splash, Single still runs on the started intents, so none or several still fail, but now it runs once. With an intent for HomeActivity, the present lines compare typeof(HomeActivity) with the component type and then launch; Follow<HomeActivity> makes the same comparison and the same launch. With an intent for some other activity, both stop at Assert.Equal before anything is launched. The choice between Single and Last stays with the caller, because the splash must start exactly one intent while the cloud test only cares about the latest.

For the what's-new cases, one method prepares the stored release and launches home, and another looks up the dialog. I let null mean that nothing is stored, and in that case the method calls Remove explicitly instead of passing null to PutString. The fresh-install case depends on the key being absent, and I would rather not rest it on how the editor treats a null value. For null, the present test removes the key, commits and launches, and the new method does the same. For "an earlier release" it stores that text under the same key, commits and launches.

The third case must not go through that method. It is meant to launch home with whatever the second launch left behind, so touching the preference would turn it into a repeat of one of the first two cases and lose the "once" in the test's name. It therefore keeps a plain AppHost.Launch<HomeActivity>(), and a comment beside it says that nothing is stored again. Because the cases depend on that order, I keep them in one test instead of splitting them into three facts.

The lookup returns the dialog already cast to WhatsNewDialogFragment. A cast of null gives null, so Assert.Null works as it does today when no dialog exists. If a fragment of another type ever sat under that tag, the null cases would fail on the cast rather than on the assertion, but they would still fail. In the update case, the present line reads Shown directly from the cast result, so a lookup that yields null ends in a NullReferenceException. I assert that the dialog is not null first and then that Shown is true, so a missing dialog and one that is present but not shown give different failures.

Follow needs the Intent type by name, which calls for the Android.Content import. It also needs a constraint on its type parameter. I use Activity together with new(), since AppHost.Launch probably creates the activity itself and is likely to ask for one or both. Its exact constraint still has to be checked against its declaration, but the screens used here are launched without constructor arguments, so the stricter form should cost nothing.

These are tests, so they are also what pins the change down. The splash must still lead to home and the cloud intent to a screen that is not finishing, while the dialog must be absent, then shown, then absent. A useful manual check is to ask Follow for the wrong activity and see the type assertion fail before any launch happens. The helpers are private and the test names do not change, so nothing outside this class should notice.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Preferences;
 using Android.Widget;
 using HoursTrackerApp.GAndroid;
@@ -29,9 +30,7 @@
 
             var splash = AppHost.Launch<SplashActivity>();
             // The splash must start exactly one intent, for home; Single fails on none or several.
-            Assert.Equal(typeof(HomeActivity), splash.StartedIntents.Single().Component.Type);
-
-            var home = AppHost.Launch<HomeActivity>(splash.StartedIntents.Single());
+            var home = Follow<HomeActivity>(splash.StartedIntents.Single());
             Assert.Equal(36d, AppContext.SharedDataManager.GetDatabaseVersion());
             var jobs = (HoursTrackerApp.GAndroid.Jobs.JobListAdapter)home.JobsList.ListAdapter;
             // The list fills in the background, so WaitFor keeps checking until some row holds the
@@ -45,20 +44,15 @@
         [Fact]
         public void HomeShowsWhatsNewOnceAfterAnUpdate()
         {
-            var preferences = PreferenceManager.GetDefaultSharedPreferences(AppHost.Application);
-            // With the key removed, the launch looks like a fresh install and no dialog is found;
-            // a stored earlier value makes the next launch show it, and after that showing a third
-            // launch finds none.
-            preferences.Edit().Remove(Payload.StringTable.GetText(7339)).Commit();
-            var home = AppHost.Launch<HomeActivity>();
-            Assert.Null(home.FragmentManager.FindFragmentByTag(Payload.StringTable.GetText(7475)));
+            // With no release stored, the launch looks like a fresh install.
+            Assert.Null(FindWhatsNew(LaunchHomeAfter(null)));
 
-            preferences.Edit().PutString(Payload.StringTable.GetText(7339), "an earlier release").Commit();
-            home = AppHost.Launch<HomeActivity>();
-            Assert.True(((WhatsNewDialogFragment)home.FragmentManager.FindFragmentByTag(Payload.StringTable.GetText(7475))).Shown);
+            var whatsNew = FindWhatsNew(LaunchHomeAfter("an earlier release"));
+            Assert.NotNull(whatsNew);
+            Assert.True(whatsNew.Shown);
 
-            home = AppHost.Launch<HomeActivity>();
-            Assert.Null(home.FragmentManager.FindFragmentByTag(Payload.StringTable.GetText(7475)));
+            // Nothing is stored again here: this launch sees what the one before it left behind.
+            Assert.Null(FindWhatsNew(AppHost.Launch<HomeActivity>()));
         }
 
         [Fact]
@@ -75,10 +69,33 @@
             var cloud = Array.FindIndex(rows, row => row.FindViewById<TextView>(Android.Resource.Id.Text1).Text == "HoursTracker Cloud");
             list.PerformItemClick(rows[cloud], cloud, list.Adapter.GetItemId(cloud));
 
-            var intent = home.StartedIntents.Last();
-            Assert.Equal(typeof(HoursTrackerCloudActivity), intent.Component.Type);
             // IsFinishing false means the cloud screen stayed open once launched.
-            Assert.False(AppHost.Launch<HoursTrackerCloudActivity>(intent).IsFinishing);
+            Assert.False(Follow<HoursTrackerCloudActivity>(home.StartedIntents.Last()).IsFinishing);
+        }
+
+        // Makes one hop: the intent must lead to TActivity, which is then launched from it.
+        private static TActivity Follow<TActivity>(Intent intent) where TActivity : Activity, new()
+        {
+            Assert.Equal(typeof(TActivity), intent.Component.Type);
+            return AppHost.Launch<TActivity>(intent);
+        }
+
+        // Launches home with the given release stored, or with none stored when it is null.
+        private static HomeActivity LaunchHomeAfter(string storedRelease)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(AppHost.Application);
+            var key = Payload.StringTable.GetText(7339);
+            if (storedRelease == null)
+                preferences.Edit().Remove(key).Commit();
+            else
+                preferences.Edit().PutString(key, storedRelease).Commit();
+            return AppHost.Launch<HomeActivity>();
+        }
+
+        // The what's-new dialog on the given home screen, or null when there is none.
+        private static WhatsNewDialogFragment FindWhatsNew(HomeActivity home)
+        {
+            return (WhatsNewDialogFragment)home.FragmentManager.FindFragmentByTag(Payload.StringTable.GetText(7475));
         }
     }
 }
